When the squad limit data of MannschaftsquartierGebaeude is wrong, the messages hardly help to repair it. HasError says that some position or some Stufe has a 0 limit, but not which one or what value it holds, and it speaks of 0 even for negative values. For positions no longer allowed it names only the first one and no replacement. CheckKaderLimit fails on such positions with a bare lookup error. The messages should identify every offending entry of the failing check with its value, and the replacement position where there is one. What counts as valid, the check order and the exception type stay as they are.

HasError is the place where bad squad limit data should be explained, and at present it mostly announces that something is wrong. The check on MinimumPositionLimit copies the dictionary's values into a list, which throws the keys away before the test even runs. By the time the condition is true, the position that caused it is no longer at hand, so the fixed text is all that can be returned. The check on GebaeudeStufeKaderlimit has the same flaw in another form: it counts the bad entries and forgets where they were.

Both texts are also slightly untrue. The conditions are m <= 0, so a limit of -2 is rejected as well, yet the message speaks of a 0 limit. Someone who searches the data for a zero then finds none. Once the value is printed, the old wording would contradict it, so I change it to say 0 or negative. That alters the returned strings, which is the purpose here. DataPackage takes the result of HasError as its error, and the contract of an empty string for valid data stays. Whether anything compares the full texts still has to be checked, but I think it unlikely.

Take a GebaeudeStufeKaderlimit of 20, 0, 25, -1. Today the answer is "Kaderlimit.GebaeudeStufeKaderlimit Stufe with 0 Fussballspieler", the same as for any other broken list. With the new lines it ends in "index 1 = 0, index 3 = -1". I print the list index and call it that, because nothing in these lines says whether the first entry belongs to Stufe 0 or Stufe 1. Claiming a Stufe number could send the reader to the wrong row, while an index counted from 0 is unambiguous.

The check on positions that are not in their Normalize() form is a little better, since it names the key. It returns on the first hit, though, so data with three outdated keys needs three rounds of correction. It also knows the normalized position, having just computed it for the comparison, and does not pass it on. That is the very piece of information the person repairing the data needs, so I include it along with the limit currently stored under the old key.

Naming the replacement alone could mislead in one case. If the normalized position already has its own limit, simply renaming the key would produce a duplicate, and the two numbers have to be reconciled by hand. So the description says either that the replacement has no limit yet or which limit it already has. Suppose position A normalizes to B. A dictionary with A at 3 gives "A = 3 (use B, which has no limit yet)", and one that also has B at 4 gives "A = 3 (use B, which already has limit 4)". Today both return only that A is not allowed to be used anymore.

CheckKaderLimit suffers from the same data in a worse way. It walks the keys in normalized form and then indexes MinimumPositionLimit with the normalized position. With only A in the dictionary it looks up B and dies with the standard KeyNotFoundException, whose message does not explain that A is the culprit. This can only happen if the method runs on data that HasError would have rejected, but that is exactly when a clear message counts.

I considered making CheckKaderLimit tolerate outdated keys by reading the limit through the original key. That would change the result rather than the diagnosis, and it would quietly accept data that HasError declares invalid. So the failure stays a KeyNotFoundException, raised at the same lookup, but its text names the missing position and describes the outdated keys. When the normalized position does have a limit, the lookup succeeds and the subtraction uses the same number as before.

Because HasError and CheckKaderLimit need the same description, I put it in one private method that returns an empty string when every key is fine. HasError can use that as its condition, much as it already does with the base error. The other two checks are short enough to stay inline. I go through Keys for the position limits, so a missing dictionary still fails with the same kind of exception as the present Values access does.

I keep one message per check instead of gathering all checks into a single report. The method promises the first problem, and the order of base checks, position limits, Stufe limits and outdated positions is part of how it behaves today. Within one check, listing everything costs nothing and saves repeated attempts. The comment at the top of the file has to say this, and it should mention the exception too.

Tests should pin down that valid data still yields an empty string and that one zero and one negative limit both appear with position and value. They should also check that the Stufe indexes are right when the bad entries are not at the start. For outdated keys I would cover the replacement with and without its own limit, and two outdated keys at once. For CheckKaderLimit, one case should expect a KeyNotFoundException naming the old key, and another that a minimum of 3 with one player still reports 2 missing.

@@ -1,8 +1,9 @@
 /*
  * Defines a building whose data sets a minimum number of footballers per position and a squad
  * limit per building stage. HasError runs the base Gebaeude checks first, then checks this data,
- * and returns the first problem it finds or an empty string. CheckKaderLimit compares a team with
- * the position minimums and reports each shortfall.
+ * and returns the message of the first check that fails, naming every entry that fails it, or an
+ * empty string. CheckKaderLimit compares a team with the position minimums and reports each
+ * shortfall. It throws a KeyNotFoundException naming the outdated keys if a minimum is not found.
  */
 using System;
 using System.Collections.Generic;
@@ -35,22 +36,33 @@
             }
 
             // Limits must be positive, so zero and negative values both fail here.
-            var list = MinimumPositionLimit.Values.ToList();
-            if(list.FindAll(m=>m<=0).Count > 0) {
-                return "Kaderlimit.Minimum Position Limit has position with 0 limit";
+            var invalidPositions = MinimumPositionLimit.Keys
+                .Where (m => MinimumPositionLimit[m] <= 0)
+                .Select (m => string.Format ("{0} = {1}", m, MinimumPositionLimit[m]))
+                .ToArray ();
+            if (invalidPositions.Length > 0) {
+                return "Kaderlimit.Minimum Position Limit has position with 0 or negative limit: "
+                    + string.Join (", ", invalidPositions);
             }
 
-            if (GebaeudeStufeKaderlimit.Count (m => m <= 0) > 0)
+            // Reports the list index, counted from 0.
+            var invalidStufen = GebaeudeStufeKaderlimit
+                .Select ((limit, index) => new { limit, index })
+                .Where (m => m.limit <= 0)
+                .Select (m => string.Format ("index {0} = {1}", m.index, m.limit))
+                .ToArray ();
+            if (invalidStufen.Length > 0)
             {
-                return "Kaderlimit.GebaeudeStufeKaderlimit Stufe with 0 Fussballspieler";
+                return "Kaderlimit.GebaeudeStufeKaderlimit Stufe with 0 or negative Fussballspieler: "
+                    + string.Join (", ", invalidStufen);
             }
 
             // Keys must already be in their Normalize() form, because CheckKaderLimit looks up
             // limits by normalized position.
-            foreach (var keyValuePair in MinimumPositionLimit) {
-                if(keyValuePair.Key != keyValuePair.Key.Normalize()) {
-                    return string.Format("The Fussballspielerposition {0} is not allowed to be used anymore!", keyValuePair.Key);
-                }
+            var outdatedPositions = DescribeOutdatedPositions ();
+            if (!string.IsNullOrEmpty (outdatedPositions)) {
+                return "Kaderlimit.Minimum Position Limit has Fussballspielerposition that is not allowed to be used anymore: "
+                    + outdatedPositions;
             }
 
             return string.Empty;
@@ -82,7 +94,16 @@
                 }
 
                 missingCount += postitions[position];
-                missingCount -= MinimumPositionLimit[position];
+                // Fails only if a key is not in its Normalize() form and the normalized position
+                // has no limit of its own. HasError rejects such data.
+                int minimum;
+                if (!MinimumPositionLimit.TryGetValue (position, out minimum)) {
+                    throw new KeyNotFoundException (string.Format (
+                        "Kaderlimit.Minimum Position Limit has no limit for Fussballspielerposition {0}, outdated: {1}",
+                        position, DescribeOutdatedPositions ()));
+                }
+
+                missingCount -= minimum;
                 if (missingCount < 0) {
                     missingPositions[position] = Math.Abs (missingCount);
                 }
@@ -90,5 +111,25 @@
 
             return missingPositions;
         }
+
+        // Lists every key that is not in its Normalize() form with its limit and the position to
+        // use instead. Returns an empty string if there is none.
+        private string DescribeOutdatedPositions ()
+        {
+            var descriptions = new List<string> ();
+            foreach (var keyValuePair in MinimumPositionLimit) {
+                var normalized = keyValuePair.Key.Normalize ();
+                if (keyValuePair.Key != normalized) {
+                    int existingLimit;
+                    var hint = MinimumPositionLimit.TryGetValue (normalized, out existingLimit)
+                        ? string.Format ("which already has limit {0}", existingLimit)
+                        : "which has no limit yet";
+                    descriptions.Add (string.Format ("{0} = {1} (use {2}, {3})",
+                        keyValuePair.Key, keyValuePair.Value, normalized, hint));
+                }
+            }
+
+            return string.Join ("; ", descriptions.ToArray ());
+        }
     }
 }
